The screen gizmo helpers take pixel positions but give no pixel-sized shapes. The only round shape is the wire sphere, and its radius is in world units. Near the camera's clip plane, any radius that looks sensible in pixels is far too large, so you cannot outline a screen-space area of a known pixel size. I want two more debug shapes with every size and position given in pixels: a rectangle outline and a circle outline. Both should respect the canvas scale factor the way lines already do, and do nothing when the camera or canvas is missing.

Today the class offers two drawing calls. `DrawLine` converts both pixel endpoints through `PixelToCameraClipPlane` and hands them to `UnityEngine.Gizmos.DrawLine`. `DrawWireSphere` converts only the centre and passes `_fRadius` unchanged, as its inline comment admits. So positions are in pixels, but the only size parameter is in world units.

That mismatch matters because the centre sits at `nearClipPlane + offset`, just past the near plane. A world radius of 0.5 there covers most of the screen, and the pixel size of a given radius shifts with field of view and clip distance. Someone who wants to outline a 20 pixel area has no direct way to do it. Rectangles are the most common thing to outline for UI debugging, and they currently need four hand-written `DrawLine` calls.

I will not change `DrawWireSphere` to read its radius as pixels. Callers already pass world values such as 0.5f, and reinterpreting them would silently change what they draw. Instead I add a circle whose radius is measured in pixels and leave the sphere alone. I also document on the sphere that its radius is in world units and point to the circle for pixel sizes. The existing inline comment stays true; I only extend it with that pointer.

The circle is a polyline, not a sphere with a converted radius. Converting a radius would mean projecting two points and measuring the world distance between them. That only holds for an orthographic camera or a point near the centre of a perspective view. Building the circle in pixel space and sending each vertex through `PixelToCameraClipPlane` is exact whatever the projection, and it reuses the only conversion the class has. The canvas scale factor then applies uniformly. (c + r·cosθ)·s equals c·s + r·s·cosθ, so both the centre and the radius are scaled, matching how `DrawLine` treats its endpoints. The rectangle works the same way. It converts the four corners (xMin,yMin), (xMax,yMin), (xMax,yMax) and (xMin,yMax) of a pixel `Rect`, then joins them with four lines.

The segment count is a parameter with a default held in a private constant of 32. It is clamped to a second constant of 3, because fewer segments do not close a shape and zero would divide by zero when computing the angle step. A private const is a legal default for a public parameter, since the value is compiled into the call site. Both new methods start with the same `camera == null || canvas == null` early return as the existing ones. That keeps the rule that a missing camera or canvas draws nothing. A negative pixel radius just mirrors the points and still draws the same circle, so I leave it alone. A zero-size rect draws degenerate lines, which is harmless.

Here are two examples with scaleFactor 1. For a circle at (480, 270) with radius 20 and the default 32 segments, the first vertex is pixel (500, 270). The next one, at angle 2π/32 ≈ 0.196, is about (499.62, 273.90), and the last segment closes back onto (500, 270) because the loop runs up to and including i = 32. With scaleFactor 2 the same call first converts (1000, 540), which is a 40 pixel radius on screen. For `DrawRect` with Rect(50, 50, 100, 20), the four corners are (50,50), (150,50), (150,70) and (50,70), each placed at depth nearClipPlane + 0.001 before `ScreenToWorldPoint`.

Nothing existing changes behaviour. `DrawLine`, `DrawWireSphere` and `PixelToCameraClipPlane` keep their signatures and logic. The existing test calls, which pass null cameras or canvases and draw a line and sphere at (480, 270), compile and behave as before.

Tests should cover these points. Both new methods return quietly when the camera or canvas is null. A segment count below 3, including 0 and negative values, does not throw. A normal call at (480, 270) with a small pixel radius runs inside a gizmo pass without error. Testing the exact vertex positions would need a capturing gizmo layer, so that is probably out of reach. The rect corner order is simple enough to check by reading.

@@ -25,7 +25,30 @@
         }
 
         /// <summary>
-        /// Draws a wireframe sphere using a set screen position. 
+        /// Draws the outline of a rectangle using pixel coords
+        /// </summary>
+        /// <param name="canvas">The canvas for the game</param>
+        /// <param name="camera">The camera being used to render the canvas</param>
+        /// <param name="pixelRect">The rectangle in pixel coords (e.g 50,50 with size 100,20)</param>
+        public static void DrawRect(Canvas canvas, Camera camera, Rect pixelRect)
+        {
+            if (camera == null || canvas == null)
+                return;
+
+            Vector3 v3BottomLeft = PixelToCameraClipPlane(camera, canvas, new Vector3(pixelRect.xMin, pixelRect.yMin, 0f));
+            Vector3 v3BottomRight = PixelToCameraClipPlane(camera, canvas, new Vector3(pixelRect.xMax, pixelRect.yMin, 0f));
+            Vector3 v3TopRight = PixelToCameraClipPlane(camera, canvas, new Vector3(pixelRect.xMax, pixelRect.yMax, 0f));
+            Vector3 v3TopLeft = PixelToCameraClipPlane(camera, canvas, new Vector3(pixelRect.xMin, pixelRect.yMax, 0f));
+
+            UnityEngine.Gizmos.DrawLine(v3BottomLeft, v3BottomRight);
+            UnityEngine.Gizmos.DrawLine(v3BottomRight, v3TopRight);
+            UnityEngine.Gizmos.DrawLine(v3TopRight, v3TopLeft);
+            UnityEngine.Gizmos.DrawLine(v3TopLeft, v3BottomLeft);
+        }
+
+        /// <summary>
+        /// Draws a wireframe sphere using a set screen position. The radius is in world units;
+        /// use DrawWireCircle for a radius measured in pixels.
         /// </summary>
         /// <param name="canvas">The canvas for the game</param>
         /// <param name="camera">The camera being used to render the canvas</param>
@@ -36,8 +59,37 @@
             if (camera == null || canvas == null)
                 return;
 
-            // The radius is passed unchanged, so it is in world units, not pixels.
+            // The radius is passed unchanged, so it is in world units, not pixels. DrawWireCircle takes
+            // a pixel radius instead.
             UnityEngine.Gizmos.DrawWireSphere(PixelToCameraClipPlane(camera, canvas, _v3ScreenPosition), _fRadius);
+        }
+
+        /// <summary>
+        /// Draws a wireframe circle using a set screen position, with the radius measured in pixels.
+        /// </summary>
+        /// <param name="canvas">The canvas for the game</param>
+        /// <param name="camera">The camera being used to render the canvas</param>
+        /// <param name="_v3ScreenPosition">The position on screen. Z doesn't matter.</param>
+        /// <param name="_fPixelRadius">The circle radius in pixels</param>
+        /// <param name="_iSegments">The number of lines used to approximate the circle (at least 3)</param>
+        public static void DrawWireCircle(Canvas canvas, Camera camera, Vector3 _v3ScreenPosition, float _fPixelRadius, int _iSegments = defaultCircleSegments)
+        {
+            if (camera == null || canvas == null)
+                return;
+
+            int iSegments = Mathf.Max(minCircleSegments, _iSegments);
+            float fStep = (Mathf.PI * 2f) / iSegments;
+            Vector3 v3Previous = PixelToCameraClipPlane(camera, canvas, _v3ScreenPosition + new Vector3(_fPixelRadius, 0f, 0f));
+
+            // Points are built in pixel space so the circle stays round on screen whatever the projection.
+            for (int i = 1; i <= iSegments; i++)
+            {
+                float fAngle = fStep * i;
+                Vector3 v3PixelPoint = _v3ScreenPosition + new Vector3(Mathf.Cos(fAngle) * _fPixelRadius, Mathf.Sin(fAngle) * _fPixelRadius, 0f);
+                Vector3 v3Current = PixelToCameraClipPlane(camera, canvas, v3PixelPoint);
+                UnityEngine.Gizmos.DrawLine(v3Previous, v3Current);
+                v3Previous = v3Current;
+            }
         }
 
         #region Private + Constants
@@ -45,6 +97,16 @@
         /// Keeps points just past the near plane so they are not clipped.
         /// </summary>
         private const float offset = 0.001f;
+
+        /// <summary>
+        /// Number of lines used for a wire circle when none is given.
+        /// </summary>
+        private const int defaultCircleSegments = 32;
+
+        /// <summary>
+        /// Fewest lines that still form a closed shape.
+        /// </summary>
+        private const int minCircleSegments = 3;
 
         /// <summary>
         /// Converts a screen position into world space on the clip plane. This accounts for the canvas scaling.
